The input panels of the follow-up processing dialog inherit a narrow vertical strip that is evidently meant as a separator, but no panel can use it. It is hidden and private, and it has no colour of its own, so it would not stand out even if it were shown.

A panel should be able to turn on a visible separator between its captions and its input fields, and to choose its horizontal position, also in the designer. A negative position should be rejected. The line must not be drawn over the panel's own controls. Panels that do not ask for it must look as they do today.

The base class already contains most of a separator. `panel1` is 2 pixels wide and 226 pixels high, it sits at x = 110 and y = 0, and its `Visible` property is set to `false`. The field is private, so a subclass such as `AlternativArtikelControl` or `ZusatzartikelControl` cannot reach it by name. The shared tooltip next to it is documented as available to subclasses, whereas the strip has no such access.

Making the strip visible would not be enough on its own. The lines that configure it set its location, name, size and tab index, but no `BackColor`. A WinForms `Panel` without its own back colour takes the colour of its parent, so a shown `panel1` would be a 2-pixel area that looks just like its surroundings. I therefore give it `SystemColors.ControlDark`, which contrasts with a normal control background and follows the system theme. While the strip is hidden, this colour has no visible effect.

For access, I prefer two properties to making `panel1` protected. A protected field would expose size, colour and everything else about the strip, and each subclass would have to solve visibility and stacking order for itself. `TrennlinieSichtbar` and `TrennliniePosition` cover the two decisions a subclass needs to make. Both are public, so the property grid can offer them when a subclass is open in the designer. Their `DefaultValue` attributes are `false` and 110, which match the initial state, so the designer does not need to write them out for panels that leave them alone.

The getter of `TrennlinieSichtbar` must not simply return `panel1.Visible`. In WinForms, that property reports whether the control and all its parents are visible. A panel that has turned the line on would read back `false` as long as the surrounding dialog is not shown, and the designer could then save the wrong value. A private field, `trennlinieSichtbar`, holds what was requested, and after `InitializeComponent` has set it to `false`, `panel1.Visible` is only ever written from that field.

Stacking order is the less obvious part. The base constructor runs before the subclass constructor, and it probably adds `panel1` to `Controls` there. In WinForms, controls added earlier lie in front of controls added later, so the line would be painted across any wide input field that crosses it. `TrennlinieAktualisieren` therefore calls `SendToBack` when the line is on. The setter calls this method, and so does `OnLoad`, because the setter may run before the subclass has added its own controls. By the time `OnLoad` runs, the subclass constructor has finished. A switch made later, for instance inside an override of `Laden`, takes effect through the setter alone. Controls added after both calls would still end up behind the line, and I accept that for panels with a fixed layout.

Take a subclass that sets `TrennlinieSichtbar` to `true` and leaves the position alone. Under the present code it has no such option, and the strip stays hidden. Under the new code, once the dialog is shown, a dark strip covers x = 110 and x = 111 from the top of the panel, as long as no scaling has taken place. If the subclass also sets `TrennliniePosition` to 140, the strip covers x = 140 and x = 141 instead. Setting the position to -1 throws an `ArgumentOutOfRangeException` before `panel1.Left` is touched, so the previous position remains.

I check only the lower bound. The width of the control at the moment of assignment is not a reliable upper bound, because a subclass may set the position before it sets its own size. The position is read from `panel1.Left` and not from a second field, so it always reports where the strip really is. If automatic scaling applies through the base class, which still has to be checked, the value read back after scaling can differ from the one assigned. That suits a property that describes the current layout.

Existing panels should not notice any of this. `FolgeverarbeitungsDialog` calls `Laden` and `Save`, and their signatures stay as they are. For a panel that sets neither property, the additional work in `OnLoad` writes `false` to a strip that is already hidden and leaves the child order alone, because `SendToBack` sits behind the check of the field. `OnLoad` calls the base implementation first, so `Load` handlers still run, and controls they add are in place before the line moves to the back.

A test should create a subclass that sets `TrennlinieSichtbar` before it adds a wide text box, show it in a form, and check that the strip is visible and lies behind the text box. It should also check that the property reads `true` before the form is shown, that an untouched control reports `false` and, before any scaling, 110, and that -1 is rejected with the position unchanged. A position of 0 should be accepted, since only values below zero are invalid.

@@ -2,8 +2,11 @@
  * Base class for the input panels of the follow-up processing dialog: the dialog creates one
  * subclass instance for the selected type, calls Laden with the object to edit after placing the
  * control in its panel, and calls Save inside a database transaction when OK is confirmed. Both
- * virtual methods do nothing here.
+ * virtual methods do nothing here. Subclasses can show a vertical separator line between their
+ * captions and their input fields; it stays hidden unless they turn it on.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -20,6 +23,38 @@
 
         if (User.Current == null)
             return;
+    }
+
+    /// <summary>
+    /// Shows a vertical separator line between captions and input fields. Off by default.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool TrennlinieSichtbar
+    {
+        // Not read from panel1.Visible, which is also false while a parent is hidden.
+        get { return trennlinieSichtbar; }
+        set
+        {
+            trennlinieSichtbar = value;
+            TrennlinieAktualisieren();
+        }
+    }
+
+    /// <summary>
+    /// Distance of the separator line from the left edge of the control.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(110)]
+    public int TrennliniePosition
+    {
+        get { return panel1.Left; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            panel1.Left = value;
+        }
     }
 
     public virtual void Laden(FolgeverarbeitungsObjekt FVObj)
@@ -41,6 +76,20 @@
                 components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // The subclass has added its controls by now, so the line can go behind them.
+        TrennlinieAktualisieren();
+    }
+
+    private void TrennlinieAktualisieren()
+    {
+        panel1.Visible = trennlinieSichtbar;
+        if (trennlinieSichtbar)
+            panel1.SendToBack();
     }
 
     /// <summary> 
@@ -65,6 +114,7 @@
             | System.Windows.Forms.AnchorStyles.Left)));
         this.panel1.Location = new System.Drawing.Point(110, 0);
         this.panel1.Name = "panel1";
+        this.panel1.BackColor = System.Drawing.SystemColors.ControlDark;
         this.panel1.Size = new System.Drawing.Size(2, 226);
         this.panel1.TabIndex = 0;
         this.panel1.Visible = false;
@@ -77,7 +127,11 @@
         this.ResumeLayout(false);
     }
     #endregion
+    /// <summary>
+    /// The separator line, see TrennlinieSichtbar and TrennliniePosition.
+    /// </summary>
     private Panel panel1;
+    private bool trennlinieSichtbar;
     /// <summary>
     /// Shared with subclasses so they can attach tooltips, as AlternativArtikelControl does for its
     /// area box.
